The completeness check on spatialisation only answers yes or no. When a device, block or plot is reported incomplete, nothing says which element is at fault or what it lacks. The user is left to search the whole layout for an empty block, a plot without a treatment, missing individuals or coordinates left at zero. The check should also tell which object it found lacking first and give the kind of gap. The yes/no answer must stay exactly as it is today, so existing callers are unaffected.

The visitor keeps a single boolean, `Complete`. Every visit method except `VisiterZhe` overwrites it. `VisiterPlateforme` always clears it. `VisiterDispositif` and `VisiterBloc` hand their children to `appelleVisiteur`, which clears the flag for a null or empty collection. Otherwise it sets the flag to true and visits the children until one clears it. `calculePourPu` either compares the available treatments or visits the unit plots. The leaf methods for `PUIndividuel`, `PUSurfacique` and `Individu` compute the flag from their own fields. When the walk ends false, all trace of where it failed is gone, because the only state is that bool.

The information is available at the moment the flag drops. Each place that writes `false` knows which object it is looking at and which rule failed. A missing `Traitement`, an empty `Individus` list, too few entries from `NbPuZheInconnuSaisie`, non-positive X or Y, an empty child collection, and treatments still listed as available under `IsSansTirage` are all distinct conditions. I want to keep two more things beside the flag: the object that was lacking and a small enumeration naming the cause.

I route every write of the flag through one private helper. It takes the new value, the object concerned and the cause. When the value is false it stores the object and the cause. When the value is true it clears both back to null and `Aucune`. This keeps the three values consistent. The flag is sometimes raised again after being lowered. `appelleVisiteur` resets it to true before its loop, and in `VisiterBloc` a block with neither sub-blocks nor plots is first marked false, then `calculePourPu` may set it to true in the sans-tirage branch. If the culprit were only ever written and never cleared, a stale culprit could outlive a true answer. Clearing on true prevents that.

An alternative would be to collect every incomplete object into a list. The existing traversal does not support that. `appelleVisiteur` breaks on the first failure, so the third plot in a failing block is never visited. Changing that would change the amount of work and the order of visits for current callers. Reporting the first culprit fits the walk as it stands. I also do not want a separate pass after the fact, which would duplicate every rule in a second place.

The empty-collection case needs the owner of the collection. A null or empty `Blocs`, `SousBlocs` or `ParcellesUnitaire` has no element to blame. So `appelleVisiteur` gains a parent argument, and its three call sites pass the device, the block, or the block or sub-block given to `calculePourPu`. The method is private, so changing its signature affects no other file. I type the parent and the stored culprit as `object`. `Dispositif`, `Plateforme` and `Individu` are probably business objects too, but the constraint in this file only proves that for the collection elements, and `object` compiles either way. The enumeration lives beside the class in the same namespace and keeps the class's default internal visibility.

The leaf methods keep their exact truth values. `VisiterPuIndividuel` today sets the flag from `pu.Traitement != null`, and only if that holds does it look at `IsSansTirage`. I turn the first test into an early return that marks a missing treatment. The two remaining branches each mark their own cause with the same comparisons as before, `Individus.Count > 0` and `NbPuZheInconnuSaisie(pu) >= pu.NbIndividus`.

`VisiterPuSurfacique` currently folds X, Y and `Traitement` into one conjunction. I split it so a missing treatment is reported as such, and otherwise the position test decides. The result is still true only when all three hold. When the treatment is missing and the coordinates are also zero, the reported cause is the treatment. That is an arbitrary but stable priority, and it matches the order used for individual plots. `VisiterIndividu` reports a missing position. `VisiterZhe` still touches nothing, and its comment now says so for the new properties too.

Here are two examples. Take a block with three unit plots where `IsSansTirage` does not hold and the second plot has no `Traitement`. Today the loop in `appelleVisiteur` stops at the second plot with `Complete` false, and that is all. With the new lines, `Complete` is still false and the third plot is still not visited, but `ObjetIncomplet` is the second plot and `Cause` is `TraitementManquant`. Now take an individual plot with a treatment, not sans tirage, `NbIndividus` at 5 and four entries counted by `NbPuZheInconnuSaisie`. Today `4 >= 5` fails and the flag is false. Afterwards it is still false, with the plot as culprit and `PuZheInconnuManquantes` as cause.

Edge cases follow from the walk. A device with no blocks yields the device itself with `ConteneurVide`. A platform yields the platform with the `Plateforme` cause. Take a block with no sub-blocks and no plots under sans tirage. It is marked empty first, then `calculePourPu` overrides the mark. The final state is either true with no culprit, or false with the block and `TraitementsNonSpatialises`. That mirrors what `Complete` does today. A fresh instance reports true, no culprit and `Aucune`, as the constructor sets.

`Complete` keeps its public setter, because existing code may rely on it. If a caller assigns it directly, the culprit and cause are not updated. The new property comments describe them as tracking what the visitor itself found, which is honest about that limit. `ObjetIncomplet` and `Cause` get private setters so outside code cannot break their pairing.

Nothing else in the program has to change. The helper in `SpatialisationUtil` builds a visitor and reads `Complete`, and the flag carries the same value on every path as before. A later caller can read the two new properties from the same instance to build a message. The header comment and the comment on `appelleVisiteur` gain a sentence each about the culprit, and the remark that one instance serves one check still holds.

Tests should pin down several things. The boolean must be unchanged for each rule. The culprit and cause must be right for each failing leaf and for each empty collection. A true result must leave a null culprit even after an earlier failure was overridden, as in the empty sans-tirage block. And the first failing plot must be the one reported when several fail. The four-out-of-five individual plot and the three-plot block above make good fixed cases.

This stays a small feature on top of the visitor's own job. It does not change which objects are visited, in what order, or what counts as complete. It only keeps the knowledge the visitor already had at the moment it said no.

@@ -3,7 +3,8 @@
  * the answer in Complete. A device goes through its blocks, and a block goes through its
  * sub-blocks or else its unit plots. Each plot or individual then sets Complete from its own
  * fields. A fresh instance starts at true, and a platform always clears it, so one instance should
- * serve one check.
+ * serve one check. When the answer is false, ObjetIncomplet and Cause tell which object was found
+ * lacking first and why.
  */
 using System.Collections.Generic;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
@@ -13,23 +14,57 @@
 
 namespace Talbezo.Adonis.Spatialisation.Visiteur
 {
+    /// <summary>
+    /// Raison pour laquelle une spatialisation n'est pas complète.
+    /// </summary>
+    enum CauseIncompletude
+    {
+        Aucune,
+        Plateforme,
+        ConteneurVide,
+        TraitementsNonSpatialises,
+        TraitementManquant,
+        IndividusManquants,
+        PuZheInconnuManquantes,
+        PositionManquante
+    }
+
     class SpatialisationCompleteVisiteur : IObjetMetierVisiteur
     {
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// First object the visitor found lacking, or null while the visitor's own answer is true.
+        /// Not updated when Complete is assigned from outside.
+        /// </summary>
+        public object ObjetIncomplet { get; private set; }
+
+        /// <summary>
+        /// Why ObjetIncomplet is lacking; Aucune while the visitor's own answer is true.
+        /// </summary>
+        public CauseIncompletude Cause { get; private set; }
+
         public SpatialisationCompleteVisiteur()
         {
             Complete = true;
+            Cause = CauseIncompletude.Aucune;
+        }
+
+        private void marque(bool complete, object objet, CauseIncompletude cause)
+        {
+            Complete = complete;
+            ObjetIncomplet = complete ? null : objet;
+            Cause = complete ? CauseIncompletude.Aucune : cause;
         }
 
         public void VisiterPlateforme(Plateforme plateforme)
         {
-            Complete = false; // Les plateformes ne sont jamais "complètes"
+            marque(false, plateforme, CauseIncompletude.Plateforme); // Les plateformes ne sont jamais "complètes"
         }
 
         public void VisiterDispositif(Dispositif dispositif)
         {
-            appelleVisiteur(dispositif.Blocs);
+            appelleVisiteur(dispositif.Blocs, dispositif);
         }
 
         public void VisiterBloc(Bloc bloc)
@@ -37,11 +72,11 @@
             if (bloc.SousBlocs == null || bloc.SousBlocs.Count == 0)
             {
                 if (bloc.ParcellesUnitaire == null || bloc.ParcellesUnitaire.Count == 0)
-                    Complete = false;
+                    marque(false, bloc, CauseIncompletude.ConteneurVide);
             }
 
             if (bloc.SousBlocs != null && bloc.SousBlocs.Count > 0)
-                appelleVisiteur(bloc.SousBlocs);
+                appelleVisiteur(bloc.SousBlocs, bloc);
             else
             {
                 calculePourPu(bloc);
@@ -49,19 +84,20 @@
         }
 
         /// <summary>
-        /// A null or empty collection counts as incomplete. Otherwise the flag is reset to true and
-        /// children are visited until one clears it: with three plots where the second has no
-        /// Traitement, the loop stops there and the third is never visited.
+        /// A null or empty collection counts as incomplete and is charged to parent. Otherwise the
+        /// flag is reset to true, clearing any recorded culprit, and children are visited until one
+        /// clears it: with three plots where the second has no Traitement, the loop stops there,
+        /// the second plot is recorded and the third is never visited.
         /// </summary>
-        private void appelleVisiteur<T>(ICollection<T> objets) where T : ObjetMetier
+        private void appelleVisiteur<T>(ICollection<T> objets, object parent) where T : ObjetMetier
         {
             if (objets == null || objets.Count == 0)
             {
-                Complete = false;
+                marque(false, parent, CauseIncompletude.ConteneurVide);
                 return;
             }
 
-            Complete = true;
+            marque(true, parent, CauseIncompletude.Aucune);
             foreach (T o in objets)
             {
                 o.Accept(this);
@@ -82,10 +118,10 @@
                 List<Traitement> traitementsDisponibles;
                 List<Traitement> traitementsSpatialises;
                 SpatialisationUtil.TraitementsDisponibles(abloc, out traitementsDisponibles, out traitementsSpatialises);
-                Complete = traitementsDisponibles.Count == 0;
+                marque(traitementsDisponibles.Count == 0, abloc, CauseIncompletude.TraitementsNonSpatialises);
             }
             else
-                appelleVisiteur(abloc.ParcellesUnitaire);
+                appelleVisiteur(abloc.ParcellesUnitaire, abloc);
         }
 
         public void VisiterSousBloc(SousBloc sousBloc)
@@ -98,30 +134,35 @@
             // A plot with no treatment is incomplete at once. Otherwise it needs at least one
             // individual, or a NbPuZheInconnuSaisie count reaching NbIndividus: with NbIndividus
             // 5, a count of 4 stays incomplete.
-            Complete = (pu.Traitement != null);
+            if (pu.Traitement == null)
+            {
+                marque(false, pu, CauseIncompletude.TraitementManquant);
+                return;
+            }
 
-            if (Complete)
-            {
-                if (SpatialisationUtil.IsSansTirage(pu))
-                    Complete = (pu.Individus.Count > 0);
-                else
-                    Complete = (SpatialisationUtil.NbPuZheInconnuSaisie(pu) >= pu.NbIndividus);
-            }
+            if (SpatialisationUtil.IsSansTirage(pu))
+                marque(pu.Individus.Count > 0, pu, CauseIncompletude.IndividusManquants);
+            else
+                marque(SpatialisationUtil.NbPuZheInconnuSaisie(pu) >= pu.NbIndividus, pu, CauseIncompletude.PuZheInconnuManquantes);
         }
 
         public void VisiterPuSurfacique(PUSurfacique pu)
         {
             // Coordinates must be strictly positive, so a plot at 0 counts as not placed.
-            Complete = (pu.X > 0 && pu.Y > 0 && pu.Traitement != null);
+            // A missing Traitement is reported before a missing position.
+            if (pu.Traitement == null)
+                marque(false, pu, CauseIncompletude.TraitementManquant);
+            else
+                marque(pu.X > 0 && pu.Y > 0, pu, CauseIncompletude.PositionManquante);
         }
 
         public void VisiterIndividu(Individu individu)
         {
-            Complete = (individu.X > 0 && individu.Y > 0);
+            marque(individu.X > 0 && individu.Y > 0, individu, CauseIncompletude.PositionManquante);
         }
 
         /// <summary>
-        /// Leaves Complete unchanged.
+        /// Leaves Complete, ObjetIncomplet and Cause unchanged.
         /// </summary>
         public void VisiterZhe(ZHEAvecEpaisseur zhe)
         {
